The address export changes or passes on bad values without telling anyone. Names, street and postal code are cut to their maximum length silently, and the checks on country code and postal code have no effect on anything. An order can therefore go out with a shortened name or a country code such as "UK" and nobody learns of it. Only the city is reported. Every shortened, malformed or unknown value should raise a warning in the document log, as should a missing country code, which must no longer abort the export when null. Otherwise the exported values stay as they are.

The method that builds the address element enforces limits on several fields, but only one of them tells the user about it. The city is handled properly: an empty one gives a warning in the document log, and one longer than 35 characters is clipped with a warning. The four name fields and the street are clipped to the same 35 characters with a bare Substring and no message at all. The postal code gets the same silent treatment at 10 characters. Whoever reads the document log has to assume that no warning means no loss, and that is wrong.

The two format checks are worse, because they look as if they do something. The country code is handed to iIsISO3166_1 and the postal code to iIsType_CharPostal, and in both cases the returned value is dropped on the floor. The comments beside the calls even admit it. On top of that, iIsISO3166_1 sets its result to true and returns it, so wiring up the return value alone would achieve nothing for countries. The check needs a body before its answer is worth using.

There is a third weakness in the country lines. ToUpperInvariant is called directly on p_address.CountryCode, and only afterwards is the value tested with IsNullOrEmpty. For a null code the test comes too late: the call throws a NullReferenceException and the whole address is lost. An empty code passes through without a word. A missing city, by contrast, is a warning and the export goes on. I want a missing country to behave like a missing city.

The main decision is what to do once a value is found to be bad. I could throw, or leave the element out, but the city already sets the policy in this method: report it and still write what is there. Throwing would turn orders that export today into failures, and dropping vCountryCode or vPostalCode could upset whatever reads the document. So the values in the XML stay as they are and only the document log gains entries.

For the clipping I prefer one private helper that takes the value, the limit and a label, and returns the value to write. Six fields need the same rule, and repeating the city's block six more times would invite the kind of drift that caused this. The city goes through the helper as well. With the label "location (city)" the message comes out word for word as it does now, including the class name prefix, so anyone who searches for that text still finds it.

The prefixing and the WarnMsg call move into a second small helper, since the missing city, the missing country, the unknown country and the malformed postal code all need it without any clipping. I keep the messages free of the offending value, as the city's messages are. That has a cost: the caller runs through eight address types with one instance, so a warning does not say which address it belongs to. The city has that limitation already, and changing its text is not part of this work.

For iIsISO3166_1 the choice is between a shape test, two letters from A to Z, and a real list. A shape test would let "UK" or "XX" through, and those are precisely the mistakes that a person makes. Deriving the codes from the platform's culture data is tempting but the set depends on the machine and its version. A fixed table of the officially assigned two-letter codes gives the same answer everywhere. It needs an update when a code is assigned, and the consequence of being late is only a superfluous warning.

That mild consequence matters for codes in practical use that are not officially assigned. "XK" is the obvious one: it is not in the table, so it raises a warning, yet it is still written as "XK". I consider that acceptable, because the check claims to test against ISO 3166-1 and should not quietly mean something else. The lookup is a plain Array.IndexOf over the strings, which is exact and case-sensitive. That is fine since the value is converted to upper case first.

Take the country code "uk". Under the present lines it becomes "UK", has length 2, goes into the check, gets true back, which is ignored, and is written as "UK" with no message. With the new lines it is still written as "UK", but the lookup fails and the log says that the entry is not an ISO 3166-1 two-letter code. "DEU" today does not even reach the check because of the length condition. I drop that condition, since a three-letter code is simply not in the table and is reported the same way. "de" becomes "DE" and stays silent.

For the postal code, "12345678901" is cut to "1234567890" today without a trace. Afterwards the same ten characters are exported and one warning names the limit of 10. A code such as "ab 12" is short enough, but it does not match CharPostal; now it is exported silently, later it is exported with a warning. I do not convert it to upper case, although that might satisfy the check, because that would change exported data and nobody asks for it here.

The order of clipping and testing stays: first clip, then test the result. The test should judge what is really written, not what was entered. One long and malformed code can therefore give two warnings, one for the lost characters and one for the format. These are two separate facts, and I see no reason to suppress either. An empty postal code should remain without a message, as the check's contract treats empty as acceptable as far as I know; a test can confirm that.

The limits themselves need care at the boundary. The present code clips when the length is greater than maxlen, so exactly 35 characters pass untouched. The helper returns the value unchanged when it is null, empty or no longer than the limit, which is the same boundary. A null Name1 or Street is thus still passed on as null to the element creation, as before, and the optional name lines are still skipped when empty because their own test remains in place.

The comments have to follow. Those that say the names and the postal code are clipped without a warning, and those that say the check results are discarded, become false and would mislead the next reader. One thing outside this method still deserves a look: whether anything evaluates the mere presence of warnings in the document log, for example to hold back an order. The city can already produce warnings, so such handling probably copes, but more orders will now have them.

Tests should pin down the log and the XML together. A name of 36 characters gives a 35-character vName1 and one warning, while 35 characters give none. "UK" and "DEU" are written as they stand with a warning each, "de" is written as "DE" without one, and a null country code no longer throws but gives the warning about a missing entry. For the postal code, "12345678901" and "ab 12" cover both messages. Finally, a city that is too long should still yield the exact text it yields today.

@@ -30,6 +30,30 @@
 
         // MEMBERS    /////////////////////////////////////////////////////////////////////////////
         private static String c_CLASSNAME = "hdrAddress";
+        // The officially assigned two-letter country codes of ISO 3166-1.
+        private static readonly String[] c_ISO3166CODES =
+            {
+            "AD", "AE", "AF", "AG", "AI", "AL", "AM", "AO", "AQ", "AR", "AS", "AT", "AU", "AW", "AX", "AZ",
+            "BA", "BB", "BD", "BE", "BF", "BG", "BH", "BI", "BJ", "BL", "BM",
+            "BN", "BO", "BQ", "BR", "BS", "BT", "BV", "BW", "BY", "BZ",
+            "CA", "CC", "CD", "CF", "CG", "CH", "CI", "CK", "CL", "CM",
+            "CN", "CO", "CR", "CU", "CV", "CW", "CX", "CY", "CZ",
+            "DE", "DJ", "DK", "DM", "DO", "DZ", "EC", "EE", "EG", "EH", "ER", "ES", "ET",
+            "FI", "FJ", "FK", "FM", "FO", "FR", "GA", "GB", "GD", "GE", "GF", "GG", "GH", "GI", "GL", "GM",
+            "GN", "GP", "GQ", "GR", "GS", "GT", "GU", "GW", "GY", "HK", "HM", "HN", "HR", "HT", "HU",
+            "ID", "IE", "IL", "IM", "IN", "IO", "IQ", "IR", "IS", "IT", "JE", "JM", "JO", "JP",
+            "KE", "KG", "KH", "KI", "KM", "KN", "KP", "KR", "KW", "KY", "KZ",
+            "LA", "LB", "LC", "LI", "LK", "LR", "LS", "LT", "LU", "LV", "LY",
+            "MA", "MC", "MD", "ME", "MF", "MG", "MH", "MK", "ML", "MM", "MN", "MO",
+            "MP", "MQ", "MR", "MS", "MT", "MU", "MV", "MW", "MX", "MY", "MZ",
+            "NA", "NC", "NE", "NF", "NG", "NI", "NL", "NO", "NP", "NR", "NU", "NZ", "OM",
+            "PA", "PE", "PF", "PG", "PH", "PK", "PL", "PM", "PN", "PR", "PS", "PT", "PW", "PY", "QA",
+            "RE", "RO", "RS", "RU", "RW", "SA", "SB", "SC", "SD", "SE", "SG", "SH", "SI", "SJ", "SK",
+            "SL", "SM", "SN", "SO", "SR", "SS", "ST", "SV", "SX", "SY", "SZ",
+            "TC", "TD", "TF", "TG", "TH", "TJ", "TK", "TL", "TM", "TN", "TO", "TR", "TT", "TV", "TW", "TZ",
+            "UA", "UG", "UM", "US", "UY", "UZ", "VA", "VC", "VE", "VG", "VI", "VN", "VU",
+            "WF", "WS", "YE", "YT", "ZA", "ZM", "ZW"
+            };
         private static readonly Logger m_log = null;
         private OexProperties m_oexprops;
         private XmlDocument m_xmldoc;
@@ -89,38 +113,29 @@
                 xitem.AppendChild(xchild);
                 }
 
-            // Name fields are clipped to 35 characters without a warning. Unlike the optional name
-            // lines, vName1 is always written, empty if need be.
+            // Name fields are clipped to 35 characters with a document-log warning. Unlike the
+            // optional name lines, vName1 is always written, empty if need be.
             int maxlen = 35;
             // element: various "name" descriptors
             // NOTE: 35-chars-string per element.
-            val = p_address.Name1;
-            if (!String.IsNullOrEmpty(val))
-                if (val.Length > maxlen)
-                    val = val.Substring(0, maxlen);
+            val = this.iClipWithWarning(p_address.Name1, maxlen, "name 1");
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vName1", val);
             xitem.AppendChild(xchild);
-            val = p_address.Name2;
-            if (!String.IsNullOrEmpty(val))
-                {
-                if (val.Length > maxlen)
-                    val = val.Substring(0, maxlen);
+            val = this.iClipWithWarning(p_address.Name2, maxlen, "name 2");
+            if (!String.IsNullOrEmpty(val))
+                {
                 xchild = Helper.CreateNewXmlElement(m_xmldoc, "vName2", val);
                 xitem.AppendChild(xchild);
                 }
-            val = p_address.Name3;
-            if (!String.IsNullOrEmpty(val))
-                {
-                if (val.Length > maxlen)
-                    val = val.Substring(0, maxlen);
+            val = this.iClipWithWarning(p_address.Name3, maxlen, "name 3");
+            if (!String.IsNullOrEmpty(val))
+                {
                 xchild = Helper.CreateNewXmlElement(m_xmldoc, "vName3", val);
                 xitem.AppendChild(xchild);
                 }
-            val = p_address.Name4;
-            if (!String.IsNullOrEmpty(val))
-                {
-                if (val.Length > maxlen)
-                    val = val.Substring(0, maxlen);
+            val = this.iClipWithWarning(p_address.Name4, maxlen, "name 4");
+            if (!String.IsNullOrEmpty(val))
+                {
                 xchild = Helper.CreateNewXmlElement(m_xmldoc, "vName4", val);
                 xitem.AppendChild(xchild);
                 }
@@ -128,12 +143,7 @@
             maxlen = 35;
             // element: street
             // NOTE: 35-chars-string.
-            val = p_address.Street;
-            if (!String.IsNullOrEmpty(val))
-                {
-                if (val.Length > maxlen)
-                    val = val.Substring(0, maxlen);
-                }
+            val = this.iClipWithWarning(p_address.Street, maxlen, "street");
             // vStreet is always written, even when the street is empty. vStreetNo is only written
             // when a house number is given.
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vStreet", val);
@@ -149,11 +159,16 @@
 
             // element: country code
             // NOTE: 2-chars-string.
-            val = p_address.CountryCode.ToUpperInvariant();
-            if (!String.IsNullOrEmpty(val) && val.Length == 2)
-                {
-                // The check result is discarded, so a code of any length is still written as is.
-                iIsISO3166_1(val);
+            // vCountryCode is always written. A missing or unknown code only raises a document-log
+            // warning.
+            val = p_address.CountryCode;
+            if (String.IsNullOrEmpty(val))
+                this.iWarn("A country code entry is missing.");
+            else
+                {
+                val = val.ToUpperInvariant();
+                if (!this.iIsISO3166_1(val))
+                    this.iWarn("The country code entry is not an ISO 3166-1 two-letter code.");
                 }
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vCountryCode", val);
             xitem.AppendChild(xchild);
@@ -161,15 +176,14 @@
 
             // element: postal code			
             // NOTE: 10-chars-string, only "alphanumerics and punctuation" allowed.
-            val = p_address.PostalCode;
             // The postal code is clipped to 10 characters, for example "12345678901" becomes
-            // "1234567890". This happens without a warning and before the format test.
-            if (!String.IsNullOrEmpty(val) && val.Length > 10)
-                val = val.Substring(0, 10);
-
-            // The result of the CharPostal test is discarded, so non-matching codes are still
+            // "1234567890". This raises a warning and happens before the format test.
+            val = this.iClipWithWarning(p_address.PostalCode, 10, "postal code");
+
+            // Codes which do not match CharPostal, for example "ab 12", are reported but still
             // exported.
-            this.iIsType_CharPostal(val);
+            if (!this.iIsType_CharPostal(val))
+                this.iWarn("The postal code entry does not match the required format.");
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vPostalCode", val);
             xitem.AppendChild(xchild);
 
@@ -177,23 +191,12 @@
             // NOTE: 35-chars-string.
             maxlen = 35;
             val = p_address.Location;
-            String stemp;
             // vLocation is always written. An empty city only raises a document-log warning, and a
             // city longer than 35 characters is clipped with a warning.
             if (String.IsNullOrEmpty(val))
-                {
-                stemp = "A location (city) entry is missing.";
-                stemp = Helper.EncapsulateClassName(c_CLASSNAME) + " " + stemp;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(stemp);
-                }
-            else if (val.Length > maxlen)
-                {
-                val = val.Substring(0, maxlen);
-                stemp = "The location (city) entry has been clipped to the maximum allowed length of {0} characters.";
-                stemp = String.Format(stemp, maxlen);
-                stemp = Helper.EncapsulateClassName(c_CLASSNAME) + " " + stemp;
-                m_oexprops.ExportContext.OexDocLog.WarnMsg(stemp);
-                }
+                this.iWarn("A location (city) entry is missing.");
+            else
+                val = this.iClipWithWarning(val, maxlen, "location (city)");
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vLocation", val);
             xitem.AppendChild(xchild);
 
@@ -255,8 +258,35 @@
         /// <returns>Returns true if the string is compliant. False else.</returns>
         private Boolean iIsISO3166_1(String p_str)
             {
-            Boolean result = true;
+            Boolean result = Array.IndexOf(c_ISO3166CODES, p_str) >= 0;
             return result;
+            }
+
+
+        /// <summary>Clips a string to the given length and reports the loss in the document log.</summary>
+        /// <param name="p_str">Defines the string that should be clipped. May be null or empty.</param>
+        /// <param name="p_maxlen">Defines the maximum allowed number of characters.</param>
+        /// <param name="p_label">Defines the name of the entry as it should appear in the warning.</param>
+        /// <returns>Returns the clipped string, or the unchanged string if it is short enough.</returns>
+        private String iClipWithWarning(String p_str, int p_maxlen, String p_label)
+            {
+            String result = p_str;
+            if (!String.IsNullOrEmpty(p_str) && p_str.Length > p_maxlen)
+                {
+                result = p_str.Substring(0, p_maxlen);
+                String stemp = "The {0} entry has been clipped to the maximum allowed length of {1} characters.";
+                this.iWarn(String.Format(stemp, p_label, p_maxlen));
+                }
+            return result;
+            }
+
+
+        /// <summary>Writes a warning which is prefixed with the class name to the document log.</summary>
+        /// <param name="p_msg">Defines the warning's text.</param>
+        private void iWarn(String p_msg)
+            {
+            String stemp = Helper.EncapsulateClassName(c_CLASSNAME) + " " + p_msg;
+            m_oexprops.ExportContext.OexDocLog.WarnMsg(stemp);
             }
 
 
